Saving a contact loses notes. When a contact is read, every note field becomes its own note, but saving writes back only the first note's text. Later notes are dropped without warning, and so is any note after an empty first one. The note that is written also goes out with item id 0 rather than the id it was read with. Saving should write every existing, non-empty note back as its own note field, each keeping its native item id, so that reading a contact and saving it unchanged leaves its notes as they were.

The reader and the writer disagree about notes. In ReadBasicField, every basic field with id 11 builds an IVN from the field and adds it to IO. IVN takes both its text and its item id, field.Z, from that field, so a record with several note fields gives several notes. WriteBasicFields only looks at IO[0]. If that note's KO is non-empty it writes one field 11 through AddTextField, and nothing else. Notes from the second onward are never written, and the comment in ReadBasicField admits this. A contact with two notes therefore loses one on its next update, even when the user only changed the phone number.

Item ids are a second, smaller gap. AddTextField always passes 0 as the item id to JU, so the written note never carries the id it was read with. The picture already handles this with pictureItemId, which keeps the field's Z and writes it back. Phone, mail, web, messaging and address items do the same through AddValueField and AddAddressField, which send value.NL. Notes are the odd ones out, even though IVN stores the native id in NL just like the other item kinds.

The fix belongs in WriteBasicFields. I will replace the IO[0] block with a loop over the backing notes list, in list order, written the same way as the extra-values loop in WriteExtraFields. Each note whose Exists is true goes through AddTextField, so empty or null text is still skipped and text over 512 characters is still cut. Because each note is handled on its own, an empty first note no longer hides the ones after it. The loop stays at the same spot, after field 8 and before field 12, so the order of the other basic fields does not change.

To carry the item id I am adding an AddTextField overload that takes the id before the text. The existing four-argument form will forward to it with 0. Every other text field (names, organization parts, 12, 13, 14, extra values) keeps writing item id 0 exactly as now, and the existing form keeps returning true in both cases. I could call JU directly from the notes loop, but then the empty-text check and the 512 cut would be duplicated, and the two could drift apart. I am not giving extra values their ids in the same pass, even though they have the same gap. That is a separate question, and this task is about notes.

For new notes: a note created in code through RVN.Z(text) gets a random NL from the NVN constructor, so it will go out with that random id. Mail and phone items created the same way already send their random NL through AddValueField, so notes now match the established convention instead of inventing a new one. Whether the device accepts any item id on an added field is probably settled by that existing behaviour.

Here are two examples. First, a record with note fields "a" (item id 7) and "b" (item id 9). Today one field 11 is written, "a" with item id 0, and "b" disappears. With the change, two fields 11 are written, "a" with 7 and "b" with 9. Second, a contact whose first note is empty and whose second is "x". Today IO[0].KO is empty, so no note field is written at all. With the change, "x" is written with its own item id and the empty one is skipped.

A note whose Exists is false is now skipped explicitly. Before, IO[0] was taken as is. Deleted items are probably excluded or flagged by the list base class, but checking Exists matches how every other list is written. More notes mean more basic fields, and the count is still stored as a byte, so the existing 256-field limit comment still holds. It is simply reached a little sooner.

Comments need mending in a few places: the note in ReadBasicField about only the first note being written, the inline comment above the notes block, and the AddTextField summary that says the item id is 0. I will also add a sentence to the WriteBasicFields summary so the contrast with organizations, where only the first is written, is clear. A test should pin down that reading a record with two note fields and writing it back gives two id-11 basic fields with the original texts and item ids, that an empty note is skipped without dropping later ones, and that non-note text fields still carry item id 0.

@@ -222,7 +222,8 @@
 }
 case 11:
 {
-// Each note field adds another note, but WriteBasicFields writes only the first note's text.
+// Each note field adds another note; WriteBasicFields writes every note back as its own field 11,
+// under the item id read here.
 IVN note = new IVN(field);
 ((ICollection<PMP>)IO).Add(note);
 break;
@@ -356,7 +357,8 @@
 
 /// <summary>
 /// Only the first organization whose Exists is true is written. Without one, an empty UBN leaves
-/// all five organization texts empty, so AddTextField skips them.
+/// all five organization texts empty, so AddTextField skips them. Notes, unlike organizations, are
+/// all written, each as its own field 11.
 /// </summary>
 private void WriteBasicFields(ref byte count, ref IntPtr buffer)
 {
@@ -376,12 +378,13 @@
 AddTextField(fields, 1, 6, UV);
 AddTextField(fields, 1, 7, organization.IP);
 AddTextField(fields, 1, 8, organization.RP);
-// Only the first note is written as field 11, and only when its text is non-empty.
-if (IO.Count > 0)
-{
-if (!string.IsNullOrEmpty(IO[0].KO))
-{
-AddTextField(fields, 1, 11, IO[0].KO);
+// Every note whose Exists is true is written as its own field 11, in list order, keeping its item
+// id so a note read from the device goes back under the same id; AddTextField skips empty ones.
+foreach (IVN note in notes)
+{
+if (note.Exists)
+{
+AddTextField(fields, 1, 11, note.NL, note.KO);
 }
 }
 AddTextField(fields, 1, 12, GV);
@@ -499,6 +502,15 @@
 /// </summary>
 private bool AddTextField(List<YWN> fields, int fieldType, int fieldId, string text)
 {
+return AddTextField(fields, fieldType, fieldId, 0, text);
+}
+
+/// <summary>
+/// The same rules as above, but the field carries the given item id, so an item read from the
+/// device keeps its native id when written back.
+/// </summary>
+private bool AddTextField(List<YWN> fields, int fieldType, int fieldId, int itemId, string text)
+{
 if (!string.IsNullOrEmpty(text))
 {
 YWN field = default(YWN); field = default;
@@ -506,7 +518,7 @@
 {
 text = text.Substring(0, 512);
 }
-JU(ref field, 0, fieldType, fieldId, Marshal.StringToCoTaskMemUni(text));
+JU(ref field, itemId, fieldType, fieldId, Marshal.StringToCoTaskMemUni(text));
 fields.Add(field); return true;
 }
 return true;
